Room masks that cover many neighbouring rooms turn into long labels. Four rooms in a row already read "A+B+C+D", and there is no shorter form. Typing "A-D" does not help either: it is silently read as rooms A and D only.

Please let callers ask for a compact label in which three or more neighbouring rooms appear as a range, such as "A-D+F". A pair stays "A+B". Reading text back should treat a hyphen directly between two room letters as the whole range, in either direction, so "A-D" gives 15 instead of 9. Existing label calls must return what they do now.

The class maps bit 0 to A through bit 23 to X and joins the set letters with "+". That is clear for a few rooms but grows with every bit, so a mask with all 24 rooms set becomes a string of 47 characters. Callers put this text straight into labels, for example after the word "Room " on a reassign button, so a shorter spelling is useful there. A run of neighbours is the natural thing to shorten, because the letters have a fixed order.

Reading has a related gap. RoomNumber documents that it matches by containment and that separators do not matter. A hyphen is therefore just another ignored character: "A-D" contains A and D, so it gives 1 + 8 = 9, and B and C are lost without any sign. If I only add a compact label, its output does not survive a trip back through RoomNumber. Both directions have to learn ranges together.

For writing, I add a second RoomLetter form that takes a useRanges flag. Changing the one-argument form would alter every label callers show today for three or more neighbouring rooms, and the tests in the program compare its result with exact letters, so it stays as it is. With the flag off, the new form simply returns the one-argument result. It does the same when none of the low 24 bits is set, so zero still maps to "Local" and 16777216 still maps to "Invalid", without a second copy of either word.

For the compact text I could walk runs with a nested loop, but the bits give a simpler rule. A room is inside a run when both neighbours are set, which is rooms & (rooms << 1) & (rooms >> 1). Those rooms are not printed. Each remaining letter after the first is preceded by "-" when the room just below it is inside a run, and by "+" otherwise. Two neighbours have no inside room, so 3 stays "A+B"; "A-B" would save nothing. The mask is cut to 24 bits first, so a stray bit 24 cannot make X look like the middle of a run.

Take 47, which is A, B, C, D and F. The one-argument form gives "A+B+C+D+F". With useRanges set, B and C are inside, so A is written first, D follows with a hyphen because C is inside, and F follows with a plus because E is not. The result is "A-D+F".

For reading, I keep the containment checks and widen the text before they run. Whenever a hyphen sits directly between two letters from A to X, every letter of that span is appended to the local roomLetter. Repeats are harmless to containment, so appending the end letters again costs nothing. Adding numbers to result instead would be wrong, since the checks add their values with += and would count the end rooms twice. The loop runs backwards from a start fixed by the incoming length, so the appended letters are never examined as separators. With "A-D+F" the text becomes "A-D+FABCD", which gives 47, where today it gives 1 + 8 + 32 = 41.

Some inputs need a decision. Letter order does not matter to RoomNumber today, so I take the lower and higher of the two letters and let "D-A" give 15 as well. A chain such as "A-C-E" fills both spans and gives 31. A hyphen with a space beside it, or next to a character outside A to X, remains an ignored separator, so "W-Z" still gives only W. The one behaviour that changes for existing callers is tight hyphen text: "A-C" goes from 5 to 7. Whether anyone uses a hyphen as a plain separator still has to be checked, but the "+" form the class produces is unaffected.

The comments have to follow, because the claim that separators do not matter stops being true for the hyphen. Tests should pin 47 to "A-D+F" and back, 7 to "A-C", 3 to "A+B", and the full mask 16777215 to "A-X" and back. They should also cover "D-A", the flag turned off, and zero and 16777216 with the flag on. The existing check that "CAA" gives 5 should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Converts between a 24-bit room mask and its letter form, where bit 0 is A through bit 23 is X
  * and the set letters are joined with "+". RoomLetter builds the text from the bits, and
  * RoomNumber rebuilds the mask by checking which capital letters appear, so "A+C" and 5 map onto
- * each other.
+ * each other. Runs of neighbouring rooms can also be written as ranges, so "A-D" and 15 map onto
+ * each other as well.
  */
 using System;
 
@@ -10,6 +11,41 @@
 {
 	public static class RoomNumberConvert
 	{
+		/// <summary>
+		/// Same as the one-argument form, except that with useRanges set three or more neighbouring
+		/// rooms are written as a range: 47 gives "A-D+F". A pair such as 3 stays "A+B".
+		/// </summary>
+		public static string RoomLetter(uint roomNumber, bool useRanges)
+		{
+			uint rooms = roomNumber & 0xFFFFFF;
+
+			if (!useRanges || rooms == 0)
+			{
+				return RoomLetter(roomNumber);
+			}
+
+			// Rooms with both neighbours set lie inside a range and are not written out.
+			uint inside = rooms & (rooms << 1) & (rooms >> 1);
+			string result = string.Empty;
+
+			for (int bit = 0; bit < 24; bit++)
+			{
+				uint mask = 1u << bit;
+
+				if ((rooms & ~inside & mask) != 0)
+				{
+					if (result.Length > 0)
+					{
+						result += (inside & (mask >> 1)) != 0 ? "-" : "+";
+					}
+
+					result += (char)('A' + bit);
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Zero maps to "Local". A value with none of the low 24 bits set, such as 16777216, maps
 		/// to "Invalid", and any bits above bit 23 are dropped.
@@ -158,8 +194,9 @@
 
 		/// <summary>
 		/// Null or empty text gives 0, the same as "Local". Matching is by containment and is
-		/// case-sensitive, so letter order, separators and repeats do not matter and only the
-		/// capitals A to X count: "C+A", "CA" and "A+C+A" all give 5.
+		/// case-sensitive, so letter order and repeats do not matter and only the capitals A to X
+		/// count: "C+A", "CA" and "A+C+A" all give 5. A hyphen directly between two of those letters
+		/// is a range in either direction, so "A-D" and "D-A" give 15; other separators are ignored.
 		/// </summary>
 		public static uint RoomNumber(string roomLetter)
 		{
@@ -174,6 +211,22 @@
 					return 0;
 				}
 
+				// Ranges are spelled out by appending their letters, since repeats do not matter to
+				// the checks below. Going backwards keeps the appended letters out of the search.
+				for (int i = roomLetter.Length - 2; i > 0; i--)
+				{
+					int low = Math.Min(roomLetter[i - 1], roomLetter[i + 1]);
+					int high = Math.Max(roomLetter[i - 1], roomLetter[i + 1]);
+
+					if (roomLetter[i] == '-' && low >= 'A' && high <= 'X')
+					{
+						for (int letter = low; letter <= high; letter++)
+						{
+							roomLetter += (char)letter;
+						}
+					}
+				}
+
 				if (roomLetter.Contains("A"))
 				{
 					result += 1;
